Importing an Azure group only brings in its direct members. When a group contains other groups, the people in those inner groups never become user records, so an organization that builds its umbrella group out of smaller ones gets an incomplete import without being told.

Users from nested groups, at any depth, should be imported too, with the organization and OU defaults and the internal group of the group that was requested. Nobody should be synced twice in one import, and groups that contain each other must not cause an endless import. If a nested group cannot be read, the log should name it and the rest should still be imported.

ImportUsers asks Graph for `Groups[group.Id].Members` and hands what comes back to SyncPage. That request returns direct members only. A member can itself be a group, and then it arrives in the page as one DirectoryObject like any other. The present code copies the page reference into `list`, prints every entry and passes the whole list on. Nothing looks at whether an entry is a `Group`, and nothing asks for that group's own members.

The effect is a quiet gap. The log reports how many entries there are to import, and that count includes the nested group as a single entry, so the run looks complete. The people behind that entry are never requested. What SyncPage does with a group object is decided elsewhere, but it cannot sync people it was never given.

Take a requested group with id g1 whose only page holds u1, u2 and a nested group g2, and let g2 hold u2, u3 and g1 itself. Today there is one member request, for g1, and one SyncPage call with u1, u2 and g2. u3 is missing. With the new behaviour the first SyncPage call gets the same three entries, g2 is remembered, and its members are requested afterwards. In that second page u2 and g1 are already known, so the second SyncPage call gets only u3.

That example also shows why simply calling the import again for each nested group is not enough. g1 contains g2 and g2 contains g1, so naive recursion would never end. I therefore keep one set of directory object ids for the whole import, `seenIds`, starting with the id of the requested group. A member is passed on only when its id is new to the set, and a nested group is queued only under the same condition. One set covers both needs, because users and groups share the directory's id space.

The conversion defaults need a decision. The present code builds an AzureUserDataConverter from the group and installs it as CustomConverter once the first request has succeeded. If every nested group installed its own, people reached through g2 would get the organization and OU worked out for g2, although the import was asked for g1. The caller also supplies one internal group name for the whole import. Both point the same way: the requested group sets the defaults, so the converter is built only for it and stays in place while the nested groups are processed.

As for structure, the existing body already does what is needed for one group, so I move it into a private method, ImportMembers, and leave ImportUsers as a thin entry point. The private method takes the set and a `nested` flag that says whether the converter should be left alone. Recursion fits the data, and because each group id enters the set only once, its depth is bounded by the number of distinct groups.

The obvious alternative is Graph's transitive members request, which flattens the hierarchy on the server. It is shorter, but it uses a different collection type from the one the loop is written around, and the existing remark on the member request warns that the server is touchy about its page size. It also makes the hierarchy one long listing, so a failed read could not be tied to a particular nested group. Walking the groups keeps the request that is already in use and lets me say which group failed.

Failure handling follows from that. Each call of ImportMembers has its own try and catch, so an exception in one nested group is logged and its siblings still run. I keep `nestedGroups` outside the try and walk it after the catch, which means that groups found before a parent's paging broke off are still imported. If the member request of a nested group does not complete, the existing message is logged with the nested group's display name added. For the requested group that message keeps its present text.

The caller matters here. It checks the returned task's Status against RanToCompletion immediately after calling ImportUsers, without awaiting. A real await would be tempting now that there are more requests, but the task could then still be running at that check and the caller would take the wrong branch. So ImportUsers stays free of await and the nested groups are imported on the caller's thread before it returns. The price is that a large hierarchy blocks that thread for longer.

For the same reason I add the requested group's id inside the try of ImportMembers and not in ImportUsers. Reading `group.Id` in the entry point would put a failure there outside the logging, and it would surface as a faulted task. For a nested group that Add does nothing, since its id went into the set when it was found.

Filtering brings one small case of its own. A nested group's page can consist entirely of people who are already known, and the filtered list is then empty even though the page is not. I skip SyncPage in that case, since I have not checked how it treats an empty list. The page is still logged in full and paging goes on as usual. For a requested group without repeated entries the filtered list has the same entries in the same order as the page. Group entries themselves also still reach SyncPage, because dropping them would be a separate decision.

There is one trade-off in marking ids while the page is being read. If SyncPage throws for a page, its people count as seen and are not tried again through another nested group. I accept that, because a second attempt in the same run would probably hit the same problem. I also leave the rule that an empty page ends the paging of a group; only its comment changes, since the nested groups already found still follow. The comments that speak of a single group need the same adjustment.

A test should pin down the g1 and g2 example: two member requests, u3 synced, u2 synced once, and an end to the run despite the cycle. It should check that CustomConverter is assigned once, for g1, and that every SyncPage call carries the same internal group name. A further case should let the request for g2 fail and expect the other members and any sibling group to be imported, the log to name g2, and the returned task to be RanToCompletion.

@@ -1,11 +1,13 @@
 /*
- * Imports the members of one Microsoft Graph group into user records by paging through the group's
- * member list. Before the first page is synced, an AzureUserDataConverter built for the group is
- * installed as the user rule's custom converter. Every page of that group is therefore converted
- * with the organization and OU defaults worked out for the group. Each page is logged member by
- * member and handed to the rule's SyncPage together with the single internal group name. Paging
- * stops on an empty page, when no next page exists, when the next request does not complete, or
- * when AfterPageImport declines.
+ * Imports the members of one Microsoft Graph group, and of every group nested in it, into user
+ * records by paging through each group's member list. Before the first page is synced, an
+ * AzureUserDataConverter built for the requested group is installed as the user rule's custom
+ * converter. It stays installed for the nested groups, so every page is converted with the
+ * organization and OU defaults worked out for the requested group. Each page is logged member by
+ * member, and the members not yet seen in this import are handed to the rule's SyncPage together
+ * with the single internal group name. Paging of a group stops on an empty page, when no next page
+ * exists, when the next request does not complete, or when AfterPageImport declines. The nested
+ * groups found up to that point are imported afterwards.
  */
 using Microsoft.Graph;
 using MqCenCore;
@@ -38,42 +40,78 @@
         }
 
         /// <summary>
+        /// Imports the members of the group and of all groups nested in it, at any depth.
         /// There is no await in this method, so the whole import runs synchronously on the caller's
         /// thread. The returned task is already complete when the caller gets it, and failures
-        /// never reach the caller because they are logged and swallowed at the end.
+        /// never reach the caller because ImportMembers logs and swallows them for each group.
         /// </summary>
         public async Task ImportUsers(Group group, string addToInternalGroup)
         {
+            ImportMembers(group, addToInternalGroup, new HashSet<string>(), false);
+        }
+
+        /// <summary>
+        /// Imports the direct members of one group and then, recursively, those of its nested groups.
+        /// </summary>
+        /// <param name="group">The group whose members are read.</param>
+        /// <param name="addToInternalGroup">The internal group name used for the whole import.</param>
+        /// <param name="seenIds">Ids of all users and groups met so far in this import. They keep
+        /// members from being synced twice and end the recursion when groups contain each other.</param>
+        /// <param name="nested">False only for the group that the import was requested for.</param>
+        private void ImportMembers(Group group, string addToInternalGroup, HashSet<string> seenIds, bool nested)
+        {
+            List<Group> nestedGroups = new List<Group>();
             try
             {
+                // Has no effect for a nested group, whose id was added when it was found.
+                seenIds.Add(group.Id);
                 Task<IGroupMembersCollectionWithReferencesPage> task = null;
                 _importUserRule.ImpRuleDefinition.Logger.LogInformation("Getting Users from group " + group.DisplayName, EventLogLevel.Program_Errors);
                 task = _graphSvcClient.Groups[group.Id].Members.Request().GetAsync(); //Notice don't set maxpagesize here, the server response fail
                 // Success is judged by the task's status after the wait. A faulted or cancelled
-                // first request is only logged in the else branch and imports nothing.
+                // first request is only logged in the else branch and imports nothing from this group.
                 Connector.WaitForTask(task);
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     IGroupMembersCollectionWithReferencesPage page = task.Result;
-                    this._importUserRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, this._importUserRule.ImpRuleDefinition, group);
+                    // Nested groups keep the converter, and so the defaults, of the requested group.
+                    if (!nested)
+                    {
+                        this._importUserRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, this._importUserRule.ImpRuleDefinition, group);
+                    }
                     while (page != null)
                     {
                         this._importUserRule.ImpRuleDefinition.Logger.LogInformation("There are " + page.Count + " to import from group: '" + group.DisplayName + "'", EventLogLevel.Standard_Events);
-                        // An empty page ends the import even when it carries a next-page link.
+                        // An empty page ends the paging of this group even when it carries a
+                        // next-page link. Nested groups found on earlier pages are still imported.
                         if (page.Count <= 0)
                         {
                             break;
                         }
 
-                        IList<DirectoryObject> list = page;
+                        IList<DirectoryObject> list = new List<DirectoryObject>();
 
                         var text = new StringBuilder();
-                        foreach (DirectoryObject data in list)
+                        foreach (DirectoryObject data in page)
                         {
                             text.Append(AzureImporter.PrintGraphData(data));
+                            // Already reached through another group of this import.
+                            if (!seenIds.Add(data.Id))
+                            {
+                                continue;
+                            }
+                            list.Add(data);
+                            Group nestedGroup = data as Group;
+                            if (nestedGroup != null)
+                            {
+                                nestedGroups.Add(nestedGroup);
+                            }
                         }
                         _importUserRule.ImpRuleDefinition.Logger.LogInformation("groups data:" + text.ToString(), EventLogLevel.Program_Errors);
-                        _importUserRule.SyncPage(list, new[] { addToInternalGroup });
+                        if (list.Count > 0)
+                        {
+                            _importUserRule.SyncPage(list, new[] { addToInternalGroup });
+                        }
                         bool next = false;
                         if (page.NextPageRequest != null)
                         {
@@ -103,12 +141,19 @@
                 }
                 else
                 {
-                    MqEventLog.LogError("ImportUsers. UsersTask did not run to completion.");
+                    MqEventLog.LogError("ImportUsers. UsersTask did not run to completion." + (nested ? " Nested group: " + group.DisplayName : ""));
                 }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Fatal_Errors);
+            }
+
+            // Outside the try block, so that groups found before a failure are still imported.
+            // Each call handles its own failures and does not stop the remaining groups.
+            foreach (Group nestedGroup in nestedGroups)
+            {
+                ImportMembers(nestedGroup, addToInternalGroup, seenIds, true);
             }
         }
         private bool AfterPageImport()
